When the battle results panel goes wrong, the log says too little. If the battle-end message has no result or award for the local player, nothing is written and the panel carries on with whatever it held before. The log is just as silent when the countdown runs out with continue still locked, when continue is raised automatically, when no player info exists on hide, and when the experience animation has nothing to play. Each of these cases should leave a readable log line with the values involved. What the player sees must stay the same.

The panel takes several quiet decisions, and the quiet ones are the ones I would need to see when a results screen looks wrong. Its diagnostics in the battle-end handler sit on the successful path: once an award with the local player's id is found, its values go to the warning log. If no award matches, the loop simply ends. So the log has details when everything works and nothing when it does not, which is the wrong way round.

The result lookup has the same hole and a worse consequence. It walks the list, stores the first entry whose id equals PlayerID, and stops. If none matches, myResult keeps its earlier value, as the comment there already admits. An empty list, a list without this player, and a proper match are therefore indistinguishable from the log, and the panel may go on with data from an earlier message.

To tell these apart I need to know whether this particular pass found something. Testing myResult for null afterwards is tempting but wrong, because a leftover object passes that test, and a leftover could even carry the right id. A local flag set beside the assignment answers the real question. The award loop gets its own flag, since the two lists are searched separately and one can match while the other does not.

Take a player with id 7 and a message whose results belong to ids 3 and 5, with myResult still null. Today the loop finishes, myResult stays null, and no line is written. Afterwards myResult is still null, but a warning says there is no battle result for player 7 among 2 results and that an earlier result is kept: False. With an empty list the count reads 0, which points at the message itself and not at an id mismatch. If id 7 is in the list, the flag is true and no new line appears.

I report the number of entries and the local id, but not the ids of everyone else in the message. The count already separates an empty list from a mismatch, and the other ids would mostly add noise. The third value, whether an older object is still held, matters because it separates a panel with no data from a panel with stale data. I do not clear the old value here: that would change what the panel goes on to use, and this work is only about making the situation visible.

The countdown needs care because its handler runs on every tick, so an unconditional line there would flood the log. The interesting moment is narrow: time is at or below zero, canContinue is false, and battleEndNtf is still null. The branch that unlocks the button already tests battleEndNtf, so its opposite side, limited to time <= 0, is the natural place. At time 3 without a notification nothing is logged, since waiting is normal. At time 0 without one, today's code is silent and heads for the closing fade; with the change it also warns, giving the state and the time. At time 0 with a notification stored, the button unlocks and nothing is logged.

The wording of that warning matters. The label waits half a second and fades for another half before the close, so a late notification could still arrive inside that second. The message therefore says continue is still locked at that tick, not that the notification never came. If the room sends more than one tick at or below zero, the warning repeats for each, which I accept because every one of them describes a true state.

The automatic continue in strafe or impact mode is expected behaviour, so it gets an ordinary log line and not a warning. I write it before onClick.Invoke, because the click handlers can do arbitrary work, and a line written afterwards would be missing or out of order if one of them failed. It carries the strafe flag, the sub mode and whether the game had stars. With strafe off and the sub mode at ImpactMode, the line shows False and ImpactMode, so it is plain which half of the condition raised the click.

Hide records the player's level and experience only when PlayerInfo exists. Skipping that is sensible, but it has an effect later: other parts of the panel pass the last level and last experience into the experience animation, so a skipped recording probably shows up as a bar starting from an old level. An else branch that warns with the two values being kept links the symptom to its cause. With a stored level of 12 and experience of 40 and no player info, those numbers stay stored as they do now, and the warning names them. With player info present, the branch is not entered.

The last silent spot is the end of PlayExpAnimation. When there is nothing to animate and _hasLeveledUp is false, OnExpAnimationOver does not run and nothing further starts. That can be legitimate, so I use a plain log there too, naming the starting level. For a starting level of 5 the present code just returns, while the new code returns after writing that there is nothing to play for level 5. I also adjust the comment, which otherwise would not mention the log line. Calling OnExpAnimationOver in that case might look like a fix, but it would alter the sequence.

I considered a shared logging helper with a common prefix, but the messages have different severities and different values, and the handler already calls the Debug format methods directly. A literal prefix in each message is enough to filter by. The texts are new and stand alone, so the existing award log keeps its format string and its arguments untouched.

Tests should pin both the presence and the absence of lines. A battle-end message without the local player should give one result warning and one award warning and leave myResult and myAward as they were; a matching message should give neither. For the countdown, I would check time 1 and time 0 without a notification, expecting the warning only at 0. Any test setup that fails on unexpected warnings still has to be checked, since these cases now write where they used to be silent.

@@ -43,6 +43,15 @@
             Singleton<PlayerManager>.Instance.LastLevel = Singleton<PlayerManager>.Instance.PlayerInfo.level;
             Singleton<PlayerManager>.Instance.LastExperience = Singleton<PlayerManager>.Instance.PlayerInfo.experience;
         }
+        else
+        {
+            // The kept values are logged because a later experience animation may start from them.
+            Debug.LogWarningFormat("BattleOverPanel: no player info on hide, keeping last level {0} and last experience {1}.", new object[]
+            {
+                Singleton<PlayerManager>.Instance.LastLevel,
+                Singleton<PlayerManager>.Instance.LastExperience
+            });
+        }
         int i = 0;
         while (i < runningTweens.Count)
         {
@@ -102,6 +111,16 @@
                 this.continueArea.gameObject.SetActive(true);
                 this.continueButton.interactable = true;
             }
+            else if ((time <= 0))
+            {
+                // Waiting for the notification is normal while the timer runs, so only a tick at
+                // or below zero is reported.
+                Debug.LogWarningFormat("BattleOverPanel: countdown at {0} in state {1} without a battle-end notification, continue is still locked.", new object[]
+                {
+                    time,
+                    state
+                });
+            }
         }
         // When the timer reaches zero the label waits 0.5 s, fades over 0.5 s and then closes
         // through OnLoseCloseClick, about one second in total.
@@ -133,6 +152,13 @@
         // to press it.
         if ((GameInfo.StrafeMode || GameInfo.subMode == GameSubMode.ImpactMode))
         {
+            // Logged before the click is raised so the line precedes anything its handlers write.
+            Debug.LogFormat("BattleOverPanel: single game ended, raising continue automatically (strafe {0}, sub mode {1}, has stars {2}).", new object[]
+            {
+                GameInfo.StrafeMode,
+                GameInfo.subMode,
+                this.singleGameHasStars
+            });
             this.continueButton.onClick.Invoke();
         }
     }
@@ -142,15 +168,28 @@
         // Only the first result whose id matches the local player is kept; if none matches,
         // myResult keeps its earlier value.
         RepeatedField<BattleResult> list = msg.result;
+        bool resultFound = false;
         for (int i = 0; i < list.Count; i++)
         {
             if ((list[i].id == Singleton<PlayerManager>.Instance.PlayerID))
             {
                 this.myResult = list[i];
+                resultFound = true;
                 break;
             }
         }
+        // A flag is used because myResult may still hold an object from an earlier message.
+        if (!resultFound)
+        {
+            Debug.LogWarningFormat("BattleOverPanel: no battle result for player {0} among {1} results, earlier result kept: {2}.", new object[]
+            {
+                Singleton<PlayerManager>.Instance.PlayerID,
+                list.Count,
+                this.myResult != null
+            });
+        }
         RepeatedField<BattleAward> award = msg.award;
+        bool awardFound = false;
         // The award is found the same way, and its exp, gold, daily fight count and prize strings
         // are written to the warning log.
         for (int j = 0; j < award.Count; j++)
@@ -158,6 +197,7 @@
             if ((award[j].id == Singleton<PlayerManager>.Instance.PlayerID))
             {
                 this.myAward = award[j];
+                awardFound = true;
                 Debug.LogWarningFormat(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(52510), new object[]
                 {
                     this.myAward.fightsOfTaday,
@@ -170,6 +210,16 @@
                 }
                 break;
             }
+        }
+        // Without a match nothing was logged in the loop and myAward keeps its earlier value.
+        if (!awardFound)
+        {
+            Debug.LogWarningFormat("BattleOverPanel: no battle award for player {0} among {1} awards, earlier award kept: {2}.", new object[]
+            {
+                Singleton<PlayerManager>.Instance.PlayerID,
+                award.Count,
+                this.myAward != null
+            });
         }
         // Storing the notification is what lets the countdown handler enable continuing when
         // canContinue is false.
@@ -258,10 +308,18 @@
             return;
         }
         // With no level-ups and no experience, OnExpAnimationOver runs directly only when
-        // _hasLeveledUp is set; otherwise nothing further is started.
+        // _hasLeveledUp is set; otherwise nothing further is started and only a log line is
+        // written.
         if (this._hasLeveledUp)
         {
             OnExpAnimationOver();
         }
+        else
+        {
+            Debug.LogFormat("BattleOverPanel: no level-ups and no experience to play for level {0}, nothing further is started.", new object[]
+            {
+                expState.beforeLv
+            });
+        }
     }
 }
